Spells that are not consumed on cast can be used again the moment the last cast ends. Nothing lets a designer say that a reusable spell item has to wait before it can be cast again, so every repeatable effect can be spammed. Add an optional per-spell cooldown, set in the inspector, that blocks using and casting the spell until a set amount of game time has passed since its last successful cast. UI code should be able to ask whether a spell is cooling down and how long is left. Spells with no cooldown set must behave exactly as they do now.

Today a spell's availability is decided by CheckCondition. It asks the base Useable condition, then every attached SpellAction's CanExecute, and refuses if any action says no. Use calls CheckCondition first and then queues the matching animation through Player.HaltUntilComplete. Cast, which runs at the end of that flow or is called directly, runs every SpellAction on the effector. If any succeeds, or none are attached, it fires Event_SpellCast and reports the item use to objectives. Nothing in this chain remembers when the spell last went off, so a spell with consumedOnCast false can be used again as soon as the animation finishes.

The only repeat guard that exists is the CAST and PLACE check against AnimationController.CurrentAction. That only stops a second Use while the same animation is still playing. It says nothing about time after the cast, so it cannot stand in for a cooldown. I want the rule to sit in the spell itself. Every spell item then gets it the same way, including subclasses like HomeSpell, which overrides Use but still calls CheckCondition first.

I add a serialized float cooldownSeconds with a tooltip, defaulting to 0. I also add a private lastCastTime that starts at float.NegativeInfinity, meaning the spell has never been cast. A read-only IsOnCooldown is true only when cooldownSeconds is greater than zero and Time.time is still below lastCastTime plus cooldownSeconds. Because the first test short-circuits, a zero or negative cooldown never blocks. The infinite start value makes the very first cast always allowed. CooldownRemaining returns 0 when the spell is ready and the leftover seconds otherwise, which gives a UI something to show. ResetCooldown puts lastCastTime back to negative infinity, for things like a rest or a scripted refresh.

I use Time.time, game time, on purpose. A cooldown that keeps running while the game is paused or time is scaled down would feel wrong for a gameplay rule. Unscaled time would be the choice only if cooldowns had to track the real clock, and nothing here suggests that.

The cooldown is enforced in two places. CheckCondition refuses while IsOnCooldown is true, right after the base check and before asking the SpellActions. That makes Use return early before it touches UIGame.Instance.cancelBookOpen or queues anything. Cast also refuses up front while cooling down, returning false without running actions or firing Event_SpellCast. Cast is public and called directly from character code, so checking only in CheckCondition would leave a bypass. The character code tests the return value of spell.Cast(target), and on false it probably skips consuming the item. I still have to confirm that path treats false as "nothing happened", but that is already how it handles a cast where every action fails.

The timestamp is written only inside the successful branch of Cast, just before Event_SpellCast.Run. A cast where every SpellAction returns false therefore does not start a cooldown, which matches how that case already fires no event and reports nothing. Setting it before the event means listeners such as a spell-cast trigger already see IsOnCooldown as true when they react. The Use-then-Cast flow stays consistent. CheckCondition passes at Use time because no stamp exists yet for this cast, and the stamp lands when Cast actually succeeds at the end of the animation.

As an example, take a lamp-like spell with cooldownSeconds 5 that succeeds at Time.time 12.0. Under the present lines, a Use at 14.5 passes CheckCondition, assuming its actions allow it, and casts again. Under the new lines, lastCastTime is 12.0. At 14.5 IsOnCooldown is true because 14.5 is below 17.0, CooldownRemaining is 2.5, CheckCondition returns false and Use does nothing. At exactly 17.0 the strict comparison makes IsOnCooldown false, so the spell is usable again. With cooldownSeconds left at 0, every call behaves exactly as before: IsOnCooldown is always false and CooldownRemaining is always 0.

The cooldown is stored per Spell component, not per item type. Two separate instances of the same reusable item would each track their own timer. For consumed spells the timer is irrelevant because the item is gone after casting. A shared cooldown across instances would need some static keyed table, and I prefer not to add that until a design calls for it. I also do not change the prompt label. It is cached in useDisplayText, so putting a countdown into it would fight that cache, and the remaining time is better read from CooldownRemaining by whoever draws it.

The header comment describes what gates Use and Cast, so it gets a sentence about the cooldown; otherwise it would understate why either can refuse. The other comments stay true. The "no actions counts as success" note on Cast still holds once the cooldown check has passed.

Tests should pin down several cases. A first cast with a positive cooldown succeeds. A second Cast or CheckCondition inside the window returns false and fires no Event_SpellCast. Both succeed again once Time.time reaches lastCastTime plus cooldownSeconds. A cast where all actions fail leaves the spell off cooldown. ResetCooldown makes an immediate recast possible. A cooldown of 0 never blocks anything.

@@ -4,6 +4,8 @@
  * animation matching CanUseOnSelf or CastStyle. Cast runs every SpellAction on an effector; if any
  * succeeds, or none are attached, it fires Event_SpellCast and reports the item use to objectives.
  * The prompt label is picked the same way and cached in useDisplayText.
+ * An optional cooldownSeconds blocks both Use and Cast until that much game time has passed since
+ * the last successful cast.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public class Spell : Useable
     {
         public bool consumedOnCast = true;
+        [Tooltip("Seconds of game time after a successful cast before this spell can be used again. 0 disables the cooldown.")]
+        public float cooldownSeconds = 0f;
+
+        // Time.time of the last successful Cast; negative infinity means the spell has never been cast.
+        private float lastCastTime = float.NegativeInfinity;
 
         /// <summary>
         /// Called whenever a spell is cast.  Passes the spell that is cast.
@@ -31,6 +38,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the cooldown from the last successful cast is still running.
+        /// </summary>
+        public bool IsOnCooldown
+        {
+            get
+            {
+                return cooldownSeconds > 0f && Time.time < lastCastTime + cooldownSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the spell can be cast again, or 0 when it is ready.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get
+            {
+                if (!IsOnCooldown)
+                {
+                    return 0f;
+                }
+                return lastCastTime + cooldownSeconds - Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Clears any running cooldown so the spell can be cast immediately.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            lastCastTime = float.NegativeInfinity;
+        }
+
         public override string GetActionPromptTextLocalized()
         {
             // The label is only picked while useDisplayText is empty, so a value set elsewhere is
@@ -69,6 +110,12 @@
         public override bool CheckCondition()
         {
             if (!base.CheckCondition())
+            {
+                return false;
+            }
+
+            // A spell still cooling down from its last cast cannot be used.
+            if (IsOnCooldown)
             {
                 return false;
             }
@@ -154,6 +201,12 @@
 
         public bool Cast(GameObject effector)
         {
+            // Direct callers are held to the cooldown too: nothing runs and no event fires.
+            if (IsOnCooldown)
+            {
+                return false;
+            }
+
             SpellAction[] actions = GetComponents<SpellAction>();
             // No actions counts as success; for example, two actions returning false and true give
             // true, while all false returns false and fires no event.
@@ -170,6 +223,8 @@
             }
             if (anyExecuted)
             {
+                // Only a successful cast starts the cooldown.
+                lastCastTime = Time.time;
                 Event_SpellCast.Run(this);
                 InventoryItem invItem = GetComponent<InventoryItem>();
                 Engine.Instance.CheckObjectiveItemUse(invItem);
